People who maintain the two character tables, UnlockHairData and CharacterData, have no way to annotate them or to switch a row off for a while. Every non-blank row below the header is loaded as data, so a note or a disabled character can break loading.

Let both tables carry comment rows: a row whose first non-whitespace character is "#" should be ignored wherever it stands below the header. An id that begins with "#" therefore stops being loadable. The header row, the rule that a blank row ends the table, and the loading of all other rows must stay as they are.

InitCharacterData reads two tables with two nearly identical loops. Each one loads the text, splits it on newlines, starts at index 1 to pass over the header, breaks on the first row that is empty after trimming, then splits the row on tabs and spaces and drops the blank pieces. Between the blank check and the split there is no other test, so anything with a visible character in it is taken for a record. That is the whole cause: the format has a notion of "end of table" but none of "not data".

The character table shows the effect most clearly. Take a row that starts "#c001", which is how someone would naturally switch off character c001. Under the present lines its characterId becomes "#c001", and further down the hair list is fetched with characterUnLockHairData["#c001"]. Unless the hair table happens to hold a row under that same odd id, the indexer throws KeyNotFoundException and loading stops there. With the new behaviour the row is passed over before it is split, no item is built for it, and the next row is read as usual.

The variant with a space, a row starting "# c001", goes wrong differently. The split turns the lone mark into a column of its own, so characterId is "#", characterName is "c001", and every later column is read one place off. If nothing fails earlier, the hair lookup for "#" does. Testing the first character of the trimmed row covers both spellings, and an indented mark too, so the author does not have to remember which form is safe.

In the hair table the same kind of row enters the loop body as if its first column were a character id, and the list for an id is created before its hair columns are examined. A disabled row written as "#c000 5 h04 -1" therefore leaves an entry under "#c000" that no real character uses. It looks as though it works, but only by accident, and a free-text note in the same table has no such luck to count on. Skipping the row makes the outcome deliberate in both tables.

I could put the new check into each loop separately. That is fewer changed lines, but it means stating the same rule twice in code that is already duplicated, and the two tables would be free to drift apart. The rule belongs to the text format rather than to hair or characters, so I prefer one private reader that takes a table name and hands back the columns of each data row. Both loops then become a foreach over it, and the rest of each body goes on using data under the same name.

I make that reader an iterator rather than have it return a finished list. Today each row is split and stored before the next one is touched, so a bad row fails after the rows above it have gone into the dictionary. Yielding row by row keeps that order, whereas collecting everything first would move any failure in the splitting step ahead of all storing. The table is also still loaded only after the dictionary has been created, because nothing in the iterator runs until the foreach asks for the first row.

The header needs some care. It would be tempting to skip leading comments and treat the first remaining row as the header, but a table may well have a header that itself begins with "#", and then the first real record would be swallowed. Row 0 is skipped unconditionally today, so I keep exactly that, and a comment is recognised only from index 1 onward. The price is that a comment cannot be placed above the header, which seems a fair limit, and the task only asks for rows below it.

Blank rows keep their meaning as well: the first one ends the table. The order of the two checks matters here, since the first character of the trimmed row can only be read once the row is known not to be empty. A row holding nothing but "#" is a comment and not an end mark, so it can serve as a visual separator where an empty line would cut the table short.

I deliberately stop at whole rows. Treating a "#" in the middle of a row as the start of a trailing note would change how existing columns are read, and a picture or prefab name containing that character is conceivable. With the check limited to the start of the row, the only rows that load differently are those whose id begins with "#". I consider such ids improbable, but the shipped tables should be checked for them.

One consequence deserves to be written down next to the hair lookup. If someone comments out every hair row of a character that is still active in the character table, that character has no list, and the indexer throws just as it does for a missing row. I leave this alone, because the existing way to say "no hair" is a row whose hair columns are "-1", which yields an empty list. The comment there should say that a commented-out row does not count. Commenting out the default character similarly means that no loaded item matches CurrectCharacterID.

Nothing changes for code that uses the class. The factory creates it with new JinxCharacterServiceImpl() and no arguments, and that keeps working, as the reader and the mark are both private. The comment at the top of the file should mention comment rows, since that is where someone looking up the table format will start.

Tests should feed both tables with a comment directly below the header, one between two records, an indented one and a bare "#", and check that the surrounding records load in their usual order. They should also pin that a header beginning with "#" does not cost the first record, that a blank row after a comment still ends the table, and that a "#" later in a row stays part of its column.

@@ -4,6 +4,8 @@
  * GetCharacterData. It fills the hair table first, because each character row takes its list from
  * it, and it marks the role service's default character as current. GetCharacterData keeps the
  * most recently requested character cached and copies its id into the static CurrectCharacterID.
+ * Below the header of either table, a row whose first non-whitespace character is '#' is a comment
+ * and is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// lookup overwrite it.
     /// </summary>
     public static string CurrectCharacterID = "c000";
+
+    /// <summary>
+    /// Marks a whole table row as a comment when it is the first non-whitespace character of the
+    /// row. Anywhere later in a row it is ordinary column text.
+    /// </summary>
+    private const char TableCommentMark = '#';
     private Dictionary<string, JinxCharacterData> DiccharacterData;
 
     /// <summary>
@@ -40,19 +48,8 @@
         if (characterUnLockHairData == null)
         {
             characterUnLockHairData = new Dictionary<string, List<CharacterUnlockHair>>();
-            string[] characterDataUnlockResPaths =
-                JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("UnlockHairData", true).Split('\n');
-            // Row 0 is a header and is skipped; the first blank or whitespace-only row ends the
-            // parse, so any rows after it are ignored.
-            for (int i = 1; i < characterDataUnlockResPaths.Length; i++)
+            foreach (string[] data in ReadTableRows("UnlockHairData"))
             {
-                if (characterDataUnlockResPaths[i].Trim().Length <= 0)
-                {
-                    break;
-                }
-
-                string[] data = characterDataUnlockResPaths[i].Split(new char[] {'\t', ' '});
-                data = DeleteStringBlank.DeleteBlank(data);
                 List<CharacterUnlockHair> characterUnlockHairs;
                 // The list is created before the "-1" checks, so a character whose hair columns
                 // are all "-1" still gets an empty list.
@@ -84,16 +81,8 @@
         if (DiccharacterData == null)
         {
             DiccharacterData = new Dictionary<string, JinxCharacterData>();
-            string[] characterDataResPaths = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("CharacterData", true).Split('\n');
-            for (int i = 1; i < characterDataResPaths.Length; i++)
+            foreach (string[] data in ReadTableRows("CharacterData"))
             {
-                if (characterDataResPaths[i].Trim().Length <= 0)
-                {
-                    break;
-                }
-
-                string[] data = characterDataResPaths[i].Split(new char[] {'\t', ' '});
-                data = DeleteStringBlank.DeleteBlank(data);
                 JinxCharacterData itemData = new JinxCharacterData();
                 itemData.characterId = data[0];
                 itemData.characterName = data[1];
@@ -114,7 +103,8 @@
                 itemData.guiedMissleOriginTime = float.Parse(data[14], new CultureInfo("en-US"));
                 itemData.selectedPicName = data[15];
                 // The indexer throws KeyNotFoundException if this character has no row in the hair
-                // table.
+                // table. A commented-out row does not count as one; a character without hair
+                // unlocks needs a row whose hair columns are "-1".
                 itemData.unlockHairList = characterUnLockHairData[itemData.characterId];
                 if (CurrectCharacterID == itemData.characterId)
                 {
@@ -125,6 +115,36 @@
                 DiccharacterData.Add(itemData.characterId, itemData);
 
             }
+        }
+    }
+    /// <summary>
+    /// Loads one downloaded table and yields the columns of each data row in table order, leaving
+    /// out the header and comment rows. Rows are split only as the caller asks for them, so a bad
+    /// row fails after the rows above it have been handled.
+    /// </summary>
+    private IEnumerable<string[]> ReadTableRows(string tableName)
+    {
+        string[] rows = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(tableName, true).Split('\n');
+        // Row 0 is a header and is always skipped, even when it starts with the comment mark.
+        for (int i = 1; i < rows.Length; i++)
+        {
+            string trimmedRow = rows[i].Trim();
+            // The first blank or whitespace-only row ends the table, so any rows after it are
+            // ignored.
+            if (trimmedRow.Length <= 0)
+            {
+                yield break;
+            }
+
+            // For example, "# summer set" and "#c000 5 h04 -1" are both skipped, and the rows
+            // below them are still read.
+            if (trimmedRow[0] == TableCommentMark)
+            {
+                continue;
+            }
+
+            string[] data = rows[i].Split(new char[] {'\t', ' '});
+            yield return DeleteStringBlank.DeleteBlank(data);
         }
     }
     public JinxCharacterData GetCharacterData(string characterId)
